When the fastener gets no usable penetration, the withdrawal model returns only a bare zero, although two different geometry problems can cause it. Let callers ask the model which problem applies, in readable words, so a user knows which dimension to correct. Calculated penetrations must stay the same.

FastenerPenetration folds two situations into one 0.0. Either the usable length does not get past the side member, or the length outside the threads reaches through both members. The remedies differ: the first calls for a longer fastener or a thinner side member, the second for more thread. The design code passes model.FastenerPenetration() straight into the withdrawal capacity calculation, so all it receives is the number, and the cause is lost at the return statement.

I want a public NoPenetrationReason on the model that returns a message, or null when neither cause applies, the same convention IsValid follows. I could put these checks into IsValid, but a model that passes today would then be rejected, which changes behaviour for existing callers. Repeating the two comparisons in a separate method would let the number and the explanation drift apart. So FastenerPenetration asks NoPenetrationReason whether to return zero, and the two length formulas move into private properties that both members read. The remark about relying on IsValid for ThreadLength and TipLength moves with them, and it applies to the new method too: it should be asked only of a valid model.

With the default 3.5 main and 0.625 side, a 0.5 fastener without deformations gives 0.0 today and nothing else. It will still give 0.0, and the reason will say that the usable length does not get past the side member. A fastener with deformations, other than a lag screw, of length 6.0 and thread length 1.5 has 4.5 outside the threads against 4.125 of wood; that is also 0.0 today, and the reason will name the thread start. The 3.0 fastener from the comment keeps its 2.375 and gets null.

Both comparisons keep their inclusive bounds, so a usable length equal to the side thickness still counts as no penetration, and the second message says "at or past" for the same reason. If both causes hold, the side member one is reported, matching the present order. Tests should pin both messages, both equality cases, null for the 3.0 fastener, and a lag screw whose tip length alone brings it down to the side thickness. Showing the text in the design results is a separate step; nothing calls the new method yet apart from FastenerPenetration.

@@ -52,22 +52,33 @@
         /// </summary>
         public string IsValid() => MainMember.IsValid() ?? SideMember.IsValid() ?? Fastener.IsValid();
 
+        // Both use .Value, so they rely on IsValid having required ThreadLength and TipLength for
+        // these fastener types.
+        private double UnthreadedLength => Fastener.Type.HasDeformations() ? Fastener.Length - Fastener.ThreadLength.Value : 0.0;
+        private double UsableLength => Fastener.Type == WithdrawalType.LagScrew ? Fastener.Length - Fastener.TipLength.Value : Fastener.Length;
+
+        /// <summary>
+        /// Tells why the fastener has no usable penetration; null means neither cause applies.
+        /// </summary>
+        public string NoPenetrationReason() =>
+            UsableLength <= SideMember.Thickness ? "The usable length of the fastener does not get past the side member."
+            : UnthreadedLength >= MainMember.Thickness + SideMember.Thickness ? "The fastener threads start at or past the far face of the main member."
+            : null;
+
         /// <summary>
         /// Determines the amount of penetration that may be used within a calculation.
         /// </summary>
         /// <returns>internal thickness of wood</returns>
         public double FastenerPenetration()
         {
-            // Uses .Value on ThreadLength and TipLength, so it relies on IsValid having required
-            // them for these fastener types.
-            var deformedLength = Fastener.Type.HasDeformations() ? Fastener.Length - Fastener.ThreadLength.Value : 0.0;
-            var penetration = Fastener.Type == WithdrawalType.LagScrew ? Fastener.Length - Fastener.TipLength.Value : Fastener.Length;
+            var deformedLength = UnthreadedLength;
+            var penetration = UsableLength;
 
             // Returns zero when the usable length does not get past the side member, or when the
             // length outside the threads reaches through both members. Otherwise the smallest
             // limit wins: for a 3.0 fastener with no deformations and the default 3.5 main and
             // 0.625 side, the candidates are 3.0, 2.375, 3.5 and 4.125, giving 2.375.
-            return penetration <= SideMember.Thickness || deformedLength >= MainMember.Thickness + SideMember.Thickness
+            return NoPenetrationReason() != null
                        ? 0.0
                        : new[]
                        {
